The level tests pin down what each event does once it happens, but almost never what must not happen before or instead of it. Nothing checks that the countdown waits for the start button. Nothing checks that the walker lasts its full thirty seconds, or that a paused game can't run out of time. Nothing checks that two crashes still leave a life, or that the level-complete flag holds off the dialog. A wrong item could charge money or give the car back unnoticed. The negative side of these rules needs cases, so a change that fires one of them early or wrongly fails a test.

Every test here starts a fresh level 3 through Start or Started and then drives it with text commands: click, enter, exit, hit, key and wait. The assertions almost all look at the moment after something happens. The start button test checks what the click switches on. The walker test checks what exists after thirty seconds. The crash test checks the state after the third hit. The level-complete test checks the dialog after 3.02 seconds. That pins what each rule does, but a rule that fires too early, or on the wrong trigger, passes every one of these tests. I want a set of cases that fixes the other side of these rules, each reusing the commands, helpers and timings the file already relies on.

The first gap is the time before the start button. The comment on Started says its click switches the level's scripts on, and TheStartButtonStartsTheLevel asserts that the TimeController on the Main Camera is enabled afterwards. So before the click it should be off, the StartDialog should be showing, and waiting should not move the countdown. The new case calls Start without the click. It checks StartDialog and the disabled TimeController, then reads the Timer text, plays "wait 5" and expects the same text, no TimesUpDialog and no interstitial line. A build whose countdown started on its own would move the timer over those 250 frames and fail here.

I don't assert Time.timeScale in that case. The engine state is static, and earlier tests leave timeScale at 0. Whether Build itself restores it is not something this file shows. The back-key test only establishes that a level load does.

The walker's thirty seconds are checked only from the far side: after Started and "wait 30" the walker is gone. A walker that vanished after five seconds would pass that too. The new case waits 29 seconds after Started and expects the walker still to be found, then one more second. At that point it expects it gone and the camera on shelfView, the same state the existing test reaches. Started's 0.12 plus 29 plus 1 is the same 30.12 seconds of play as the existing test, so the end point is unchanged. Only a check one second short of it is added.

Pause already has a test that the timer text holds over five seconds, and the comment there explains why: with timeScale 0 each frame's deltaTime is 0, so the host clock stands still. What is not pinned is the consequence over a long span. A paused game must never reach times-up, and the walker's end must not come either. The new case clicks Pause after Started and waits 140 seconds of frames, more than the countdown's 130 and the walker's 30. It then expects no TimesUpDialog, the walker still present, the PauseDialog still up and timeScale still 0. If either timer used unscaled time this is where it would show.

In EachBayStopsTheCarForAPassenger the "Passenger plays left" count is checked only after the first bay. Park plays "wait 3" after each enter, and its summary says the stop is expected to be played out in those three seconds. So after Parking, Parking2 and Parking3 the passenger line should have printed exactly three times, and the car should be hidden at the third bay as it was at the first. I add those two assertions at the end of the test. They catch a stop that plays its passenger twice, or that skips it at a later bay.

Lives are tested only by going all the way to failure. The new case hits the cone twice and expects Life3 and Life2 hidden, Life1 still active and two vibration lines. This matches the loop in the crash test, where the count after each hit is 4 minus the life. It then plays the same "wait 10.5" that brings the FailedDialog after the third hit and expects no FailedDialog, no "Car sounds fail" line and timeScale still 1. Under the present tests a build that failed the level on the second crash passes TheThirdCrashFailsTheLevel, because that test only looks for the fail after the third hit. The new case would catch it.

I considered asserting AssertDriving(true) after those two crashes. But nothing in the file tells me a crash leaves the car driveable after 10.5 seconds, so I leave driving state out of it.

The Hummer test checks the scripts off right after the hit and back on after "wait 3". I split that wait into 2.5 and 0.5. After 2.5 seconds every one of Hummer, Tyre1 to Tyre4 must still be disabled, and after the remaining half second all must be enabled again. The total stays 3 seconds, so the final assertion holds exactly as before. What is new is that a stop cut short, say to one second, now fails.

The level-complete flag is the same pattern. TheLevelCompleteFlagEndsTheLevel sets TimeController.levelCompl and waits 3.02 seconds, 151 frames. The new case sets the flag after Started, plays "wait 2.5" and expects no SuccessDialog and timeScale 1. Then it plays "wait 0.52", reaching the same 3.02, and expects the dialog up and timeScale 0. I keep the success-sound count out of the first half. The sound might be meant to play at once with only the dialog delayed, and the existing test checks it only at the end.

The wrong-item path is only half tested. OnlyTheLevelsItemsAfterAStopAreTicked shows the WrongItem notice and that chk1 stays true, but not what the wrong click costs or whether it releases the car. The new case parks at Parking and records PlayerPrefs "expns". It clicks tomato and waits 1.5 seconds, the time Pick allows for the car to come back, and then expects the expense unchanged, the car still hidden and chk1 still true. It then picks SaltSpaghetti and expects Check1, an expense of 20, the car back and AssertDriving(true). That is the same result APickTicksTheItemAndGivesTheCarBack gets without a wrong click first.

For example, with the wrong click before the pick, today's tests would not notice a build that charged the tomato. In that build expns would read something other than the recorded value after the wrong click. The new case compares against the value read just before the click, not a fixed number, so it doesn't depend on how the expense starts out.

All the new cases sit beside the tests they extend, use only Start, Started, Play, Park, Pick, Find, Get, View, Count and AssertDriving, and read only scene objects and statics the file already reads. No existing assertion is dropped or loosened. The Hummer wait is split, not shortened, and the bay test only gains checks at its end. Because the engine state is static, each case builds its own level first, so none depends on another's order, and the collection already runs them one at a time.

@@ -98,12 +98,38 @@
 	}
 
 	[Fact]
+	public void NothingCountsDownBeforeTheStartButton() {
+		Start();
+		Assert.True(Find("StartDialog").activeSelf);
+		Assert.False(Get<TimeController>("Main Camera").enabled);
+		string timer = Get<TextMesh>("Timer").text;
+		// Without the click the countdown never starts, so 5 seconds leave the timer as built and
+		// bring neither times-up nor an ad.
+		Play("wait 5");
+		Assert.Equal(timer, Get<TextMesh>("Timer").text);
+		Assert.False(Find("TimesUpDialog").activeSelf);
+		Assert.Equal(0, Count("ad: an interstitial would show here (Default)"));
+	}
+
+	[Fact]
 	public void TheWalkerEndsAfterThirtySeconds() {
 		Started();
 		Play("wait 30");
 		Assert.Null(Find("walker"));
 		Assert.True(Get<Rotation>("Player").enabled);
 		Assert.True(Find("WalkerControls").activeSelf);
+		Assert.Same(View().shelfView, View().target);
+	}
+
+	[Fact]
+	public void TheWalkerStaysForItsWholeThirtySeconds() {
+		Started();
+		// A second short of the walker's end it is still there; the next second, which brings the
+		// same 30 seconds as the test above, removes it.
+		Play("wait 29");
+		Assert.NotNull(Find("walker"));
+		Play("wait 1");
+		Assert.Null(Find("walker"));
 		Assert.Same(View().shelfView, View().target);
 	}
 
@@ -137,6 +163,19 @@
 		// timer text must not change over these 250 frames.
 		Play("wait 5");
 		Assert.Equal(timer, Get<TextMesh>("Timer").text);
+	}
+
+	[Fact]
+	public void APausedGameNeverRunsOutOfTime() {
+		Started();
+		Play("click Pause");
+		// 140 seconds of frames, more than the countdown's 130 and the walker's 30, but with
+		// timeScale 0 the host clock stands still, so neither end may come.
+		Play("wait 140");
+		Assert.False(Find("TimesUpDialog").activeSelf);
+		Assert.NotNull(Find("walker"));
+		Assert.True(Find("PauseDialog").activeSelf);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -196,6 +235,9 @@
 		Park("Parking3");
 		Assert.Equal(3, heicalcollision.parkingcounter);
 		Assert.Same(View().shelf3View, View().target);
+		// Each of the three stops played its passenger out, once per bay, and hid the car.
+		Assert.Equal(3, Count("Passenger plays left"));
+		Assert.False(Find("Car").activeSelf);
 	}
 
 	[Fact]
@@ -249,6 +291,22 @@
 	}
 
 	[Fact]
+	public void TwoCrashesLeaveTheLastLife() {
+		Started();
+		Play("hit cone", "hit cone");
+		Assert.False(Find("Life3").activeSelf);
+		Assert.False(Find("Life2").activeSelf);
+		Assert.True(Find("Life1").activeSelf);
+		Assert.Equal(2, Count("the phone vibrates"));
+		// The fail comes within 10.5 seconds of the third crash, so the same wait after the second
+		// must pass without it.
+		Play("wait 10.5");
+		Assert.False(Find("FailedDialog").activeSelf);
+		Assert.Equal(0, Count("Car sounds fail"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void TrafficFailsTheLevel() {
 		Started();
 		Play("enter TrafficCar");
@@ -273,7 +331,10 @@
 		// The first script on the Hummer is its CharterScript and on each tyre its tyrerotate, so
 		// these are the components checked.
 		Assert.All(stopped, name => Assert.False(Get<MonoBehaviour>(name).enabled));
-		Play("wait 3");
+		// Half a second before the three seconds are up everything is still stopped.
+		Play("wait 2.5");
+		Assert.All(stopped, name => Assert.False(Get<MonoBehaviour>(name).enabled));
+		Play("wait 0.5");
 		Assert.All(stopped, name => Assert.True(Get<MonoBehaviour>(name).enabled));
 	}
 
@@ -297,6 +358,19 @@
 		Assert.True(Find("SuccessDialog").activeSelf);
 		Assert.Equal(1, Count("Car sounds complete"));
 		Assert.False(Find("GameControls").activeSelf);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void TheLevelCompleteFlagWaitsBeforeTheDialog() {
+		Started();
+		TimeController.levelCompl = true;
+		// 2.5 and 0.52 make the same 3.02 seconds as the test above; before them the level runs on.
+		Play("wait 2.5");
+		Assert.False(Find("SuccessDialog").activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Play("wait 0.52");
+		Assert.True(Find("SuccessDialog").activeSelf);
 		Assert.Equal(0, Time.timeScale);
 	}
 
@@ -317,6 +391,24 @@
 	}
 
 	[Fact]
+	public void AWrongItemCostsNothingAndTheRightOneStillCounts() {
+		Started();
+		Park("Parking");
+		int expense = PlayerPrefs.GetInt("expns");
+		// The wait is the time a pick gives the car back in; a wrong item must neither charge nor
+		// give the car back, and the stop still waits for its item.
+		Play("click tomato", "wait 1.5");
+		Assert.Equal(expense, PlayerPrefs.GetInt("expns"));
+		Assert.False(Find("Car").activeSelf);
+		Assert.True(heicalcollision.chk1);
+		Pick("SaltSpaghetti");
+		Assert.True(Find("Check1").activeSelf);
+		Assert.Equal(20, PlayerPrefs.GetInt("expns"));
+		Assert.True(Find("Car").activeSelf);
+		AssertDriving(true);
+	}
+
+	[Fact]
 	public void GroundMarkersHummerStandAndBayReferencesCostNoLife() {
 		Start();
 		// Each object is hit in turn, and none of them may cost a life.
